The bend line probe in the 3D view shows bending only as a drawn shape and segment colors. In a tracked update that shape is drawn with the display scale factor, so what the user sees is not what was measured, and the probe offers no number for how far the line really bends. Please have the probe report its largest deflection from the straight line between its ends, in unscaled coordinates, for both the reference and the tracked state. Consumers should be told when the values change, and get no value where none can be determined. Drawing must stay as it is.

The tracked update takes a scale factor and hands it to ScaleHelper.GetScaledLine together with the reference line and the tracked line. What goes into UpdatePositions is therefore a line made for viewing, not the measured one. That is right for a picture, because small bends would otherwise be hard to see. It also means that nobody can read the real bend off the view.

Nothing in the view model fills that gap. The reference update merges the line and its inner points, drops the missing ones, hands the rest to ReinitializeInnerSegments and clears the vectors. The tracked update ends with UpdateVectors. Neither leaves behind a figure for how far the inner points stand off from the line, although both have all the positions needed to work it out.

The figure I want is the largest perpendicular distance of any inner point from the chord, the straight line through the two line ends. It suits this probe because it ignores rigid motion: if the whole part shifts or turns, the ends move with the inner points and the distance stays the same. A maximum over the displacement vectors would not do, since it reports a large number for a part that has only moved and not bent at all.

The central decision is which positions to measure. In the tracked update, allPoints is already to hand, but it is the scaled set that UpdateVectors also receives. Measuring it would give a number that grows with the display factor. Dividing by the factor afterwards is no safe way out either, because a reference line that is already curved does not scale along with the displacement. So I merge trackedDto.TrackedLine and trackedDto.TrackedInnerPoints separately and measure those, and leave allPoints to the drawing.

Take ends at (0, 0, 0) and (100, 0, 0), a reference inner point at (50, 0, 0), a tracked one at (50, 2, 0) and a factor of 10. Assuming the helper multiplies the displacement, the point is drawn at height 20 today, and the model says nothing more. With the new code the drawing is the same, ReferenceDeflection is 0 and TrackedDeflection is 2: the cross product has length 200, and dividing by the chord length of 100 gives 2. With a factor of 50 the picture changes and the 2 does not.

I keep the two states as separate values and do not offer only their difference. The distance has no sign, so a line that bulges by 2 one way in the reference and by 2 the other way when tracked would show a difference of 0, which reads as if nothing had happened. With both numbers in hand a consumer can choose how to compare them, and the property comments say that the value is a distance.

Missing data needs care, because the merged arrays hold nullable points. A missing inner point is skipped, and the others still give a result. If either line end is missing there is no chord, so the answer is null and not 0; a zero would claim a perfectly straight line. The same holds when there are no inner points, when all of them are missing, or when both ends coincide and the chord has no direction.

Take the same tracked line with its second end lost. The drawing code goes through the same calls with the same arguments as now. TrackedDeflection becomes null, while ReferenceDeflection stays at 0, because the two states are measured independently of each other.

The reference update currently chains the null filter straight onto the merge, which loses the positions of the ends: after filtering, the first entry might be an inner point. I therefore keep the merged array in a variable of its own, measure that, and let the filter run on it as before. ReinitializeInnerSegments still receives exactly the points it receives now.

Applying reference data already clears vectors left over from tracking, and the tracked deflection has to follow the same rule. Otherwise a stale tracked number would sit beside a freshly drawn reference line. So the reference update sets the reference value and resets the tracked one to null. The tracked update sets both, taking the reference value from the reference geometry that arrives in the tracked data, so the two numbers always belong together.

For notification I use a plain event that fires once per update, after both properties are set, and only if at least one of them differs. A subscriber never sees a new tracked value beside an old reference value. The base class probably has its own property notification, and if the values are ever bound directly in a view, that should be checked and used as well. An event on this class does not depend on it.

Both calls that refresh the deflection come last in their methods, after all drawing work. The order of what the viewport receives is therefore unchanged, and a failure while measuring could not leave the drawing half applied. Before the first update both properties are null, because the constructor is not involved.

Two assumptions deserve a check. The measurement relies on the merged array having the line ends as its first and last entries, even when the line is absent, which probably holds since the segments are drawn in that order. It also reads X, Y and Z from Point3D. For callers nothing moves: the graph panel constructs the model with the same three arguments and picks the probes out by type, and both keep working, as the public surface only grows.

Tests should pin down the straight and the bent case above, and that two different scale factors with the same tracked data give the same deflection and raise the event only once. They should also shift and turn all points together and expect the value to hold within a tolerance, drop an inner point and then an end, let both ends coincide, and apply reference data after tracking to see the tracked value return to null.

@@ -4,7 +4,8 @@
  * then sizes the segments for InnerPoints.Count + 2 points. Reference updates reset the name,
  * line, range settings and segments, and clear vectors. Tracked updates scale the line and inner
  * points against the reference, push segment values and ranges, and rebuild vectors through
- * HelixHelperExtensions.
+ * HelixHelperExtensions. Both updates also publish the largest deflection of the inner points from
+ * the straight line between the line ends, measured on unscaled positions.
  */
 using Privenex.Application.Requests.Measurement.Dtos;
 using Privenex.Application.Requests.Methods.Dtos;
@@ -25,10 +26,30 @@
 {
     /// <summary>
     /// A ViewModel to hold a list of line segments in order to draw them in a 3D viewport.
+    /// It also reports how far the bend line deflects from the straight line between its ends.
     /// </summary>
     public class BendLineProbeVisual3dVm
         : SegmentedLineVisual3DVmBase, IReferenceProbeVisual3dVm<ReferenceBendLineProbeDto>, ITrackedProbeVisual3dVm<TrackedBendLineProbeDto>
     {
+        /// <summary>
+        /// Raised after an update that changed <see cref="ReferenceDeflection"/> or
+        /// <see cref="TrackedDeflection"/>. Both properties are up to date when it is raised.
+        /// </summary>
+        public event EventHandler? DeflectionChanged;
+
+        /// <summary>
+        /// Largest distance of a reference inner point from the straight line through the reference
+        /// line ends, or null if it cannot be determined or no update was applied yet.
+        /// </summary>
+        public double? ReferenceDeflection { get; private set; }
+
+        /// <summary>
+        /// Largest distance of a tracked inner point from the straight line through the tracked line
+        /// ends, or null if it cannot be determined or no tracked data is applied. The display scale
+        /// factor has no influence on this value.
+        /// </summary>
+        public double? TrackedDeflection { get; private set; }
+
         public BendLineProbeVisual3dVm(
             ReferenceBendLineProbeDto referenceDto,
             IReadOnlyList<Color>? colorScale,
@@ -80,6 +101,9 @@
                 showSegmentValues: referenceDto.SegmentValueType != ColoredSegmentValueTypeDto.None);
         }
 
+        /// <summary>
+        /// Applies reference data. Sets the reference deflection and resets the tracked one.
+        /// </summary>
         public void UpdateFrom(ReferenceBendLineProbeDto? referenceDto)
         {
             if (referenceDto is null)
@@ -93,9 +117,11 @@
 
             SetSegmentValueDistributionParameters(referenceDto);
 
+            Point3D?[] referencePoints = SegmentedLineVisual3DVmBase.GetLineAndInnerPointsMerged(referenceDto.Line, referenceDto.InnerPoints);
+
             // Null points are dropped, so the array passed to ReinitializeInnerSegments holds only
             // the points that are present.
-            Point3D[] allPoints = SegmentedLineVisual3DVmBase.GetLineAndInnerPointsMerged(referenceDto.Line, referenceDto.InnerPoints)
+            Point3D[] allPoints = referencePoints
                 .Where(item => item.HasValue)
                 .Select(item => item!.Value)
                 .ToArray();
@@ -104,8 +130,14 @@
             // Any vectors left from an earlier tracked update are removed when reference data is
             // applied.
             ClearVectors();
-        }
-
+
+            // The same goes for the deflection of an earlier tracked update.
+            UpdateDeflections(GetMaxDeflection(referencePoints), null);
+        }
+
+        /// <summary>
+        /// Applies tracked data. The scale factor affects the drawing only, not the deflections.
+        /// </summary>
         public void UpdateFrom(TrackedBendLineProbeDto trackedDto, int scaleFactor, MethodVectorOptionsDto vectorOptionsDto)
         {
             if (trackedDto is null)
@@ -114,6 +146,7 @@
             if (trackedDto.Id != Id)
                 throw new InvalidOperationException($"Cannot update probe '{Id}' with data from '{trackedDto.Id}'.");
 
+            // Scaled positions are for drawing only and must not be used for measuring.
             Line3D? scaledLine = ScaleHelper.GetScaledLine(
                 trackedDto.ReferenceLine,
                 trackedDto.TrackedLine,
@@ -139,6 +172,59 @@
                 ? HelixHelperExtensions.GetDisplacementVectors(allPoints, allPointsReference)
                 : null;
             this.UpdateVectors(vectorOptionsDto, allPoints, displacementVectors);
+
+            Point3D?[] measuredPoints = SegmentedLineVisual3DVmBase.GetLineAndInnerPointsMerged(trackedDto.TrackedLine, trackedDto.TrackedInnerPoints);
+            UpdateDeflections(GetMaxDeflection(allPointsReference), GetMaxDeflection(measuredPoints));
+        }
+
+        private void UpdateDeflections(double? referenceDeflection, double? trackedDeflection)
+        {
+            if (referenceDeflection == ReferenceDeflection && trackedDeflection == TrackedDeflection)
+                return;
+
+            ReferenceDeflection = referenceDeflection;
+            TrackedDeflection = trackedDeflection;
+            DeflectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static double? GetMaxDeflection(Point3D?[] points)
+        {
+            // The first and last points are the line ends. Without both there is no straight line
+            // to measure against.
+            if (points.Length < 3
+                || !(points[0] is Point3D start)
+                || !(points[points.Length - 1] is Point3D end))
+                return null;
+
+            double chordX = end.X - start.X;
+            double chordY = end.Y - start.Y;
+            double chordZ = end.Z - start.Z;
+            double chordLength = Math.Sqrt(chordX * chordX + chordY * chordY + chordZ * chordZ);
+            if (chordLength == 0.0)
+                return null;
+
+            double? maxDeflection = null;
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                if (!(points[i] is Point3D point))
+                    continue;
+
+                double offsetX = point.X - start.X;
+                double offsetY = point.Y - start.Y;
+                double offsetZ = point.Z - start.Z;
+
+                // The length of the cross product divided by the chord length is the perpendicular
+                // distance of the point from the chord.
+                double crossX = offsetY * chordZ - offsetZ * chordY;
+                double crossY = offsetZ * chordX - offsetX * chordZ;
+                double crossZ = offsetX * chordY - offsetY * chordX;
+                double deflection = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ) / chordLength;
+
+                if (maxDeflection is null || deflection > maxDeflection.Value)
+                    maxDeflection = deflection;
+            }
+
+            return maxDeflection;
         }
     }
 }
